When the spreadsheet grid ignores a request to show a sheet, or leaves out one of a sheet's merge areas, it does so silently, so a wrong-looking view can't be explained. Both cases should leave a diagnostic trace with enough detail to identify the cause, without changing what is displayed.

ShowSheet acts only when workbook is set and i is below workbook.SheetCount. Otherwise the call returns having done nothing, and the caller learns nothing. The catch for SourceGridException has a similar gap: when the message is exactly "Invalid columns count" the handler finishes normally and the merge area is dropped. The user probably then sees separate cells where the document has one merged block, with nothing to connect that to a rejected area.

I want both to write to Diag.Trace. Throwing from ShowSheet would be wrong, because the control passes it the index stored in a tab page's Tag, and a call that is harmlessly ignored today must stay harmless. Reporting a skipped merge to the owner as an error would also overstate it, since the handler deliberately tolerates that case. Trace output suits something that matters only when a person is investigating.

Take a workbook with 3 sheets and i equal to 3. Today nothing happens at all; afterwards the grid still does nothing, but the trace reads "SpreadsheetGrid: sheet 3 not shown, workbook has 3 sheets". With no workbook the reason becomes "no workbook is set", and the null test has to come before SheetCount is read. A negative i still passes the existing comparison and reaches GetSheet, so it gets no new message; I leave that path alone. For a merge area over rows 2 to 3 and columns 1 to 2 that is rejected with the tolerated message, the trace gives those bounds, the sheet's row and column counts and the exception text, so the area can be compared with the sheet's size.

The merge trace has to come after the rethrow check, so that any other SourceGridException still propagates exactly as now and is never described as skipped. A test with a trace listener should pin down one line per ignored request and per skipped area, none when a valid sheet index is shown with no rejected areas, and the unchanged rethrow for other messages.

@@ -263,6 +263,15 @@
                 curSheet = workbook.GetSheet(i);
                 UpdateSheet();
             }
+            else
+            {
+                // The grid keeps what it shows, so the trace is the only sign of the ignored
+                // request.
+                Diag.Trace.WriteLine(string.Format("SpreadsheetGrid: sheet {0} not shown, {1}", i,
+                    workbook == null
+                        ? "no workbook is set"
+                        : "workbook has " + workbook.SheetCount + " sheets"));
+            }
             // ReSharper restore PossibleNullReferenceException
         }
 
@@ -304,10 +313,15 @@
                     }
                     catch (SourceGridException ex)
                     {
-                        // Merge areas rejected with exactly this message are skipped; any other
-                        // grid error still propagates.
+                        // Merge areas rejected with exactly this message are traced and skipped;
+                        // any other grid error still propagates.
                         if (ex.Message != "Invalid columns count")
                             throw;
+                        Diag.Trace.WriteLine(string.Format(
+                            "SpreadsheetGrid: merge area skipped, rows {0}-{1}, columns {2}-{3}, " +
+                            "sheet has {4} rows and {5} columns: {6}",
+                            m.startRow, m.endRow, m.startColumn, m.endColumn,
+                            curSheet.RowCount, curSheet.ColumnCount, ex.Message));
                     }
                 }
             }
